The pump picture always paints its casing, large disc and hub in the same three fixed colours. A screen showing several pumps cannot mark one as running, stopped or faulty through the picture itself. Let callers read and choose the fill of each of these three parts separately, with the choice taking effect the next time the picture is painted. Giving an empty colour should bring back that part's standard fill, and there should be one simple way to restore all three. Outlines, curved strokes and shapes stay as they are, and an untouched picture must look exactly as today.

The three filled parts of this picture get their colours from literals inside Paint. Before the casing the brush is set to (255,89,127,127), before the large disc to (255,204,102,0), and before the hub to (255,22,76,76). Nothing on the object feeds into those values, so every instance looks the same whatever the surrounding program knows about the pump it stands for.

A caller cannot work around this from outside either. Setting the inherited brush before painting achieves nothing, because Paint overwrites its colour right before each filled shape. The two alternate paint overrides draw nothing, so they offer no second look to switch to. The only route left is drawing something over the finished picture, which means the caller has to know its coordinates.

What I want is small in concept: the object holds one fill per part, and Paint reads it where it now has a literal. The overwrite before each shape stays, since it is what keeps one shape's colour from leaking into the next. Only the source of the value changes, from a constant in the method to a value held by the instance.

I keep three separate colours and not one overall tint. The header describes three distinct filled shapes, and their present colours differ clearly: a grey green, an orange and a dark teal. A single tint would have to be blended into all three or applied to just one of them, and either choice is a guess about what a caller means. With separate values a caller can redden the disc alone and leave the casing and hub as they stand.

The alternate paint methods are a tempting home for a second colour scheme, but I leave them empty. Their comment says that they leave the surface unchanged for this picture, and whatever calls them probably relies on that. A scheme placed there would also be one more fixed set of colours, which moves the limitation without removing it.

The names follow the words already used in the file: CasingFill, DiscFill and HubFill. They are plain read and write properties over private fields. The standard colours move into three named static values with exactly the components that the literals have now, so there is one place to look for them and Paint no longer has to know them.

The empty colour needs a decision. If Color.Empty were stored as it is, the brush would receive zero alpha and the part would lose its fill, which looks like a drawing fault and not like a choice. I treat it as a request for the standard fill instead. That matches how an unset colour is commonly understood in this library, and it lets a caller undo one choice without keeping a copy of the old value.

Wanting no fill is still a legitimate wish, and it stays possible. Color.Transparent is not the same as Color.Empty: its IsEmpty is false, and so is that of a colour built by Color.FromArgb with four zeros. Both are stored as given. A transparent or half transparent disc then lets the casing show through, because the picture is drawn in painter's order and the casing comes first.

Take a caller that wants a red disc and sets DiscFill to (255,200,0,0). Today there is no such setting, and the brush gets (255,204,102,0) before the disc on every call. With the new lines the brush gets (255,200,0,0) at that point, while the casing still gets (255,89,127,127) and the hub (255,22,76,76). If the caller then assigns Color.Empty to DiscFill, reading it back gives (255,204,102,0) and the next paint shows the orange again.

Clearing an alarm usually means putting everything back, so there is also a ResetFills method that returns all three parts to their standard colours in one call. The constructor uses the same method to establish the starting state. I prefer that to initialisers on the fields, because the starting state and the restored state then cannot drift apart. Until the constructor body runs the fields hold the empty colour, which matters only if the base constructor paints, and that is very unlikely.

The outlines stay black, since the pen is set to (255,0,0,0) right after each of the three fills and I do not touch it. That has a consequence worth accepting knowingly: a very dark disc colour makes the strokes over it hard to see. Choosing a contrasting pen automatically would change how the line work looks and take a decision away from the caller, so I leave contrast to whoever picks the colour.

Setting a colour does not trigger a redraw. This class has a Graphics only while one of its three paint methods is running, so it cannot refresh anything by itself, and whatever hosts the picture has to ask for a repaint as it probably does already for other changes. The property comments mention that the value is used at the next Paint, so nobody expects the screen to change on assignment.

For existing callers nothing moves. The constructor keeps its signature and still sets both sizes as before, Paint keeps its signature, and its closing ResetTransform call remains. An instance whose new properties are never touched hands the brush the same three values in the same order. The header comment calls the picture fixed, which would now mislead on colour, so it gains a sentence saying that the shapes are fixed while three fills can be chosen.

A test should first pin the defaults: a new instance reports the three standard colours, and a bitmap painted from it matches one painted by the present code. Then it should set each fill in turn and check that only that part's pixels change, choosing sample points away from outlines and strokes. Finally it should cover the edges: Color.Empty restores one part and leaves the others alone, Color.Transparent reads back unchanged, and ResetFills restores all three after each has been altered. Painting twice with a colour change in between is worth a case too, as that is how a status display would use it.

@@ -4,7 +4,9 @@
  * the disc rim and the hub. Paint sets the inherited brush, pen and fill-mode fields before each
  * shape and draws in painter's order, so later shapes cover earlier ones. The two alternate paint
  * overrides draw nothing. The constructor fixes the reference size at 999 by 885 and starts the
- * display size equal to it.
+ * display size equal to it. The shapes and the line work are fixed, but the fill colours of the
+ * casing, the large disc and the hub can be chosen per instance through CasingFill, DiscFill and
+ * HubFill.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +21,7 @@
 /// </summary>
 public override void Paint(Graphics g)
 {
-_b.Color = Color.FromArgb(255,89,127,127);
+_b.Color = _casingfill;
 _p.Color = Color.FromArgb(255,0,0,0);
 _p.Width = 2.0F;
 _fm = FillMode.Winding;
@@ -92,7 +94,7 @@
 // matters here, since this is the only call that takes it.
 g.FillPolygon(_b,_pointfs ,_fm);
 g.DrawPolygon(_p,_pointfs );
-_b.Color = Color.FromArgb(255,204,102,0);
+_b.Color = _discfill;
 _p.Color = Color.FromArgb(255,0,0,0);
 _p.Width = 2.0F;
 _fm = FillMode.Winding;
@@ -101,7 +103,7 @@
 // after the casing, so it covers that part of it.
 g.FillEllipse(_b,141,103,602,602);
 g.DrawEllipse(_p,141,103,602,602);
-_b.Color = Color.FromArgb(255,22,76,76);
+_b.Color = _hubfill;
 _p.Color = Color.FromArgb(255,0,0,0);
 _p.Width = 2.0F;
 _fm = FillMode.Winding;
@@ -275,6 +277,85 @@
 // transform.
 g.ResetTransform();
 }
+
+// Standard fills: in force until a caller chooses others, and again once a caller gives a part
+// Color.Empty or calls ResetFills.
+private static readonly Color DefaultCasingFill = Color.FromArgb(255,89,127,127);
+private static readonly Color DefaultDiscFill = Color.FromArgb(255,204,102,0);
+private static readonly Color DefaultHubFill = Color.FromArgb(255,22,76,76);
+
+private Color _casingfill;
+private Color _discfill;
+private Color _hubfill;
+
+/// <summary>
+/// Fill of the casing and its side stub, used from the next Paint on. Color.Empty brings back the
+/// standard fill; Color.Transparent leaves the casing unfilled.
+/// </summary>
+public Color CasingFill
+{
+    get
+    {
+        return _casingfill;
+    }
+    set
+    {
+        _casingfill = FillOrDefault(value, DefaultCasingFill);
+    }
+}
+
+/// <summary>
+/// Fill of the large disc, used from the next Paint on. Color.Empty brings back the standard fill.
+/// The casing is drawn first, so it shows through a transparent disc.
+/// </summary>
+public Color DiscFill
+{
+    get
+    {
+        return _discfill;
+    }
+    set
+    {
+        _discfill = FillOrDefault(value, DefaultDiscFill);
+    }
+}
+
+/// <summary>
+/// Fill of the hub, used from the next Paint on. Color.Empty brings back the standard fill. The
+/// large disc is drawn first, so it shows through a transparent hub.
+/// </summary>
+public Color HubFill
+{
+    get
+    {
+        return _hubfill;
+    }
+    set
+    {
+        _hubfill = FillOrDefault(value, DefaultHubFill);
+    }
+}
+
+/// <summary>
+/// Returns the casing, the large disc and the hub to their standard fills.
+/// </summary>
+public void ResetFills()
+{
+    _casingfill = DefaultCasingFill;
+    _discfill = DefaultDiscFill;
+    _hubfill = DefaultHubFill;
+}
+
+// Only Color.Empty counts as "not chosen". A colour with zero alpha is a real choice and is kept.
+private static Color FillOrDefault(Color fill, Color standard)
+{
+    if (fill.IsEmpty)
+    {
+        return standard;
+    }
+    return fill;
+}
+
 /// <summary>
 /// Draws nothing, so the alternate and special paint paths leave the surface unchanged for this
 /// picture.
@@ -297,6 +378,9 @@
 
     _displaysize.Width = _originalsize.Width ;
     _displaysize.Height = _originalsize.Height ;
+
+    // The starting fills are the same ones a later ResetFills goes back to.
+    ResetFills();
 }
 	}
 }
